If the player has the in-match graphics settings open when the pause button is hidden, or when something asks for the pause menu to be dismissed, the settings panel stays on top of the match. The menu itself already closes in both cases. The graphics settings should go away with it, so that the player isn't left with a panel covering the board.

The graphics settings are not part of the open menu as far as the state is concerned. OnGraphicsSettings calls view.DismissPauseMenu() first and only then activates view.matchGraphicsSettingsGo, so while the panel is up, view.isOpen is most likely false. Both places that are meant to clear the pause UI look at view.isOpen alone: OnSetPauseButtonVisibility closes the menu when the button is being hidden and the menu is open, and OnDismissPauseMenu closes it only when it is open. Neither touches the settings panel.

That hurts most when the button is hidden. The comment in OnGraphicsSettings says reopening the menu is what hides the settings again, and the comment in OnSetPauseButtonVisibility says that without the button there is no way to toggle. Put together, the panel ends up in the very state that method tries to prevent for the menu. The panel may have a close control of its own, which I still have to check, but the game hiding its pause UI should not depend on the player finding it.

Take the settings open, view.isOpen false, and a call with newState false. Today the condition is true && false, so the button disappears and the panel stays. With the new lines, !newState is enough to enter the block, the view.isOpen check skips the menu, and the panel is set inactive. A dismiss request in the same state does nothing today and will hide the panel. With newState true, nothing is closed before or after, so showing the button again does not disturb open settings.

I want one private method that closes the menu if it is open and then deactivates the panel, used by both paths, so the two cannot drift apart. Making view.isOpen cover the settings as well would be the other route, but that would blur what the toggle means and reach into the view. The menu keeps its isOpen check, so DismissPauseMenu is still not called on a closed menu. The panel needs no such check, because SetActive(false) on an inactive object has no effect. OnGraphicsSettings must keep calling view.DismissPauseMenu() directly and activating the panel afterwards; only its comment needs to name the additional ways the panel goes away. The early return for Ftue.isFtueFlow stays ahead of all this.

One thing does change in exposure: the panel reference is now used whenever the button is hidden, not just after a click on the graphics button. MatchSceneContext binds PauseMenuView to this mediator, so I should confirm that the match scene's view has matchGraphicsSettingsGo assigned; it probably does, since OnGraphicsSettings already relies on it unguarded. A test should pin down that hiding the button and dismissing the menu each deactivate an open panel, that an open menu still closes in both cases, and that showing the button leaves the panel alone.

@@ -75,11 +75,11 @@
         {
             if (Ftue.isFtueFlow) return;
             view.pauseInputDetectable.gameObject.SetActive(newState);
-			// Hiding the button also closes an open menu, so it can't be left open with no way to
-			// toggle.
-			if (!newState && view.isOpen)
+			// Hiding the button also closes an open menu or the graphics settings opened from it, so
+			// neither can be left open with no way to toggle.
+			if (!newState)
 			{
-				view.DismissPauseMenu();
+				CloseMenuAndGraphicsSettings();
 			}
         }
 
@@ -93,14 +93,25 @@
         }
 
         /// <summary>
-        /// close the pause menu
+        /// close the pause menu, or the graphics settings if they have taken its place
         /// </summary>
         private void OnDismissPauseMenu()
+        {
+            CloseMenuAndGraphicsSettings();
+        }
+
+        /// <summary>
+        /// Clear everything the pause menu can have on screen
+        /// </summary>
+        private void CloseMenuAndGraphicsSettings()
         {
             if (view.isOpen)
             {
                 view.DismissPauseMenu();
             }
+            // The settings are shown after the menu is dismissed, so they have to be hidden whether
+            // or not the menu is open.
+            view.matchGraphicsSettingsGo.SetActive(false);
         }
 
         private void OnTurnRestart(InputDetectable inputDetectable)
@@ -177,7 +188,8 @@
         /// <param name="input"></param>
         private void OnGraphicsSettings(InputDetectable input)
         {
-            // Closes the menu first; reopening it hides the graphics settings again.
+            // Closes the menu first; reopening it hides the graphics settings again, and so does a
+            // dismiss request or hiding the pause button.
             view.DismissPauseMenu();
             view.matchGraphicsSettingsGo.SetActive(true);
         }
